Serializing a business object treats the business rules and the four row-state flags as one block: a caller drops all five or keeps all five. A client that only needs to know whether a row is new or dirty must therefore also be sent the business rules, or lose the state altogether. Let callers choose individually which of these built-in properties, and DataItem, are left out, both in a short call and in one that also takes property items and display-position defaults. Existing calls that pass the two booleans must keep compiling and exclude exactly what they exclude today, in the same order.

The full overload takes two booleans, ignoreBusinessBaseState and ignoreDataItem, and turns them into exclusions by name on a fresh SerializerSettings. The first boolean guards five names together: DataRowBusinessRules, DataRowStateIsDeleted, DataRowStateIsDirty, DataRowStateIsNew and DataRowStateIsSelfDirty. The second guards DataItem alone. So the only real choice about the business base is all five or none.

That grouping mixes two different kinds of thing. The row-state names look like small flags that a page could sensibly use, for instance to mark unsaved rows, while DataRowBusinessRules is probably a heavier structure that a client rarely wants. With the present signature, keeping DataRowStateIsNew means passing false, and false also stops DataRowBusinessRules from being excluded. The need comes from the shape of the parameter, not from a fault in how the names are added.

A caller might try to work around this by passing false and supplying its own property items that exclude the unwanted names. That makes every such caller repeat name strings that this class already owns, and a misspelt one would probably go unnoticed. I want the names to stay in one place here, with callers choosing through something the compiler checks.

More booleans would be the most literal extension, but five of them next to ignoreDataItem would make calls unreadable and easy to get in the wrong order. A flags enum suits this better: each property gets its own bit, BusinessBaseState combines the five that travel together today, and All adds DataItem. The values are 1, 2, 4, 8 and 16 for the five, which makes BusinessBaseState 31, then 32 for DataItem and 63 for All. A caller that wants nearly everything dropped can start from All and clear one bit.

The link from flag to property name goes into a small static table, listed in the same sequence in which the names are added now. The full overload walks that table and adds an exclusion for each entry whose bit is set. I prefer this to six separate if statements because the pairing can be read at a glance and a further built-in exclusion would be one enum member and one row. An array also keeps the order explicit, which a dictionary would not promise.

The seven-parameter overload with the two booleans stays public with its signature unchanged and becomes a thin forwarder. A private helper maps true to BusinessBaseState or DataItem and false to None, then combines the two. The work moves to a six-parameter overload that takes the flags in place of the booleans. I also add a three-parameter form for the common case without property items. It passes null and default(DisplayPositionPolicy) exactly as the four-parameter overload does, so it asks nothing new of AddRange. The parameter counts all differ, so no existing call becomes ambiguous.

Take a call with both booleans true. Today it adds the five business-base names and then DataItem, six exclusions in all. Afterwards the helper yields 63, every row of the table matches, and the same six names are added in the same order. With false and true, today only DataItem is added; afterwards the value is 32 and only the last row matches. With both false the value is 0, nothing matches, and no built-in exclusion is added, as now.

Now take a caller that wants to keep only DataRowStateIsNew. Under the present lines there is no pair of booleans for it: true excludes that name along with the other four, and false keeps DataRowBusinessRules too. With the flags it passes All with IsNew cleared, which is 55. The walk then adds DataRowBusinessRules, DataRowStateIsDeleted, DataRowStateIsDirty, DataRowStateIsSelfDirty and DataItem, and skips the one it asked to keep. Passing BusinessRules combined with DataItem, which is 33, keeps all four row-state properties and excludes the other two.

Some details need to hold. Caller property items still go in after the built-in exclusions, so whatever precedence that order gives them is not disturbed. Bits outside the defined ones match no row and are ignored, which seems fair for a flags value. The settings object is still created inside the call, so a narrower choice in one call cannot leak into the next; the shared table is only read. The opening comment says the full overload always excludes the state and rule properties, so it has to describe the choice instead.

A test should use a stand-in ISerializer that records the settings it receives. It should pin the names and their order for all four boolean combinations, so that the forwarding is shown to be neutral. It should then check each single flag against exactly one name, since a wrong row in the table is the likeliest mistake, and check None and the cleared-bit case above. One more case should pass property items together with flags and confirm that those items come after the built-in names.

@@ -1,7 +1,8 @@
 /*
  * Serializes business objects through a swappable ISerializer, building fresh SerializerSettings
  * on every call. The shorter overloads fill in defaults and pass through to the full overload.
- * That overload excludes the data-row state and business-rule properties and DataItem by name,
+ * That overload takes BusinessObjectExclusions flags that pick which of the data-row state and
+ * business-rule properties and DataItem to exclude by name; the bool overloads map onto them. It
  * adds any caller property items, and hands value and settings to Serializer.Serialize. Current is
  * created lazily on first access and wraps a new Serializer.
  */
@@ -11,6 +12,23 @@
 
 namespace Zendenia.UI.Serialization
 {
+	/// <summary>
+	/// Selects the built-in properties that are left out when a business object is serialized.
+	/// </summary>
+	[Flags]
+	public enum BusinessObjectExclusions
+	{
+		None = 0,
+		BusinessRules = 1,
+		IsDeleted = 2,
+		IsDirty = 4,
+		IsNew = 8,
+		IsSelfDirty = 16,
+		BusinessBaseState = BusinessRules | IsDeleted | IsDirty | IsNew | IsSelfDirty,
+		DataItem = 32,
+		All = BusinessBaseState | DataItem
+	}
+
 	public class SerializerManager
 	{
 		#region Public Properties
@@ -32,6 +50,17 @@
 		/// first read from several threads at once.
 		/// </summary>
 		private static readonly Lazy<SerializerManager> _Current = new Lazy<SerializerManager>(GetSerializerManager);
+
+		// Pairs each single flag with the property it leaves out, in the order the exclusions are added.
+		private static readonly KeyValuePair<BusinessObjectExclusions, string>[] _ExcludedProperties = new[]
+		{
+			new KeyValuePair<BusinessObjectExclusions, string>(BusinessObjectExclusions.BusinessRules, "DataRowBusinessRules"),
+			new KeyValuePair<BusinessObjectExclusions, string>(BusinessObjectExclusions.IsDeleted, "DataRowStateIsDeleted"),
+			new KeyValuePair<BusinessObjectExclusions, string>(BusinessObjectExclusions.IsDirty, "DataRowStateIsDirty"),
+			new KeyValuePair<BusinessObjectExclusions, string>(BusinessObjectExclusions.IsNew, "DataRowStateIsNew"),
+			new KeyValuePair<BusinessObjectExclusions, string>(BusinessObjectExclusions.IsSelfDirty, "DataRowStateIsSelfDirty"),
+			new KeyValuePair<BusinessObjectExclusions, string>(BusinessObjectExclusions.DataItem, "DataItem")
+		};
 
 		#endregion
 
@@ -55,6 +84,14 @@
 			return this.SerializeBusinessObject(value, Formatting.None, true, true);
 		}
 
+		/// <summary>
+		/// Leaves out only the built-in properties selected by <paramref name="exclusions"/>.
+		/// </summary>
+		public string SerializeBusinessObject(object value, Formatting formatting, BusinessObjectExclusions exclusions)
+		{
+			return this.SerializeBusinessObject(value, formatting, exclusions, null, default(DisplayPositionPolicy), null);
+		}
+
 		public string SerializeBusinessObject(object value, Formatting formatting, bool ignoreBusinessBaseState, bool ignoreDataItem)
 		{
 			return this.SerializeBusinessObject(value, formatting, ignoreBusinessBaseState, ignoreDataItem, null, default(DisplayPositionPolicy), null);
@@ -62,18 +99,18 @@
 
 		public string SerializeBusinessObject(object value, Formatting formatting, bool ignoreBusinessBaseState, bool ignoreDataItem, IEnumerable<PropertyItem> propertyItems, DisplayPositionPolicy defaultDisplayPositionPolicy, int? defaultDisplayPosition)
 		{
+			return this.SerializeBusinessObject(value, formatting, GetExclusions(ignoreBusinessBaseState, ignoreDataItem), propertyItems, defaultDisplayPositionPolicy, defaultDisplayPosition);
+		}
+
+		public string SerializeBusinessObject(object value, Formatting formatting, BusinessObjectExclusions exclusions, IEnumerable<PropertyItem> propertyItems, DisplayPositionPolicy defaultDisplayPositionPolicy, int? defaultDisplayPosition)
+		{
 			// A new settings object per call keeps exclusions from one call out of the next.
 			var typeItem = new SerializerSettings() { Formatting = formatting, DefaultDisplayPositionPolicy = defaultDisplayPositionPolicy, DefaultDisplayPosition = defaultDisplayPosition };
-			if (ignoreBusinessBaseState)
+			foreach (var excludedProperty in _ExcludedProperties)
 			{
-				typeItem.PropertyItems.AddExcludedItem("DataRowBusinessRules");
-				typeItem.PropertyItems.AddExcludedItem("DataRowStateIsDeleted");
-				typeItem.PropertyItems.AddExcludedItem("DataRowStateIsDirty");
-				typeItem.PropertyItems.AddExcludedItem("DataRowStateIsNew");
-				typeItem.PropertyItems.AddExcludedItem("DataRowStateIsSelfDirty");
+				if ((exclusions & excludedProperty.Key) != 0)
+					typeItem.PropertyItems.AddExcludedItem(excludedProperty.Value);
 			}
-			if (ignoreDataItem)
-				typeItem.PropertyItems.AddExcludedItem("DataItem");
 			// Caller property items are added after the built-in exclusions.
 			typeItem.PropertyItems.AddRange(propertyItems);
 			return this.Serializer.Serialize(value, typeItem);
@@ -82,6 +119,12 @@
 		#endregion
 
 		#region Private Methods
+
+		private static BusinessObjectExclusions GetExclusions(bool ignoreBusinessBaseState, bool ignoreDataItem)
+		{
+			return (ignoreBusinessBaseState ? BusinessObjectExclusions.BusinessBaseState : BusinessObjectExclusions.None)
+				| (ignoreDataItem ? BusinessObjectExclusions.DataItem : BusinessObjectExclusions.None);
+		}
 
 		private static SerializerManager GetSerializerManager()
 		{
